Mesh shadings that carry a function array with one function per color component come out with wrong colors, because only the last function in the array contributes to a vertex color. Such shadings should take each color component from its own function, so that gradients show the intended colors. Shadings with no function, a single function, or a function count that does not match the color space should render as they do now.

ReadColor decodes the vertex's raw value and, when the shading has functions, replaces the whole array with the output of the last one. That is right when there is a single function that turns one input into all the color components. A PDF shading may also supply an array of functions, each taking the same input and returning one component. In that form every function but the last is ignored today, and the color space conversion receives an array that holds only the final component.

Take an RGB shading whose three functions return x, 1 - x and a constant 0.5, and a vertex whose decoded value is 0.2. At present the array becomes the single value 0.5 from the third function, which then lands in the red position. ConvertToRgb probably either fails on the short array or produces a color unrelated to the file. With the change the three functions are evaluated in order and the conversion gets 0.2, 0.8 and 0.5. A shading with one function still has that function called with the decoded array and its full output passed on, since the first and the last function are then the same.

The remaining question is a function count that fits neither form, such as two functions on an RGB space. Making Initialize return false would be stricter, but it would refuse shadings that get through today. I prefer to settle it once in Initialize: if there are several functions and their number differs from the color space's component count, only the last is kept, which gives the same result as now. ReadColor can then rely on a simple rule, where one function yields everything and several functions yield one component each, without checking the color space again for every vertex. The kept function goes into a new array, so the shading's own Functions array is not touched.

Each function has to see the same decoded value. I don't know that Calculate leaves its argument alone; an implementation could clip the input to its domain in place, so each call gets its own clone. The clone has the same length as the array passed today, so a function sees the input shape it is used to. Only the first output of each function is read, as this form defines one output per function. The result array is sized by the number of functions, which equals the component count at that point. The comment in Initialize that speaks of a single function yielding the components also needs to speak of functions in the plural.

A test should pin down the three-function RGB case with distinct outputs, so that a swapped or missing component shows up. It should also cover a single function with three outputs, a shading without functions, and the two-function mismatch, all three giving the colors they give now. A function that clips its input in place, put first in the array, would check that the later ones still receive the unclipped value.

@@ -78,7 +78,7 @@
 			{
 				return false;
 			}
-			// With functions, each vertex carries one input value and the function yields the
+			// With functions, each vertex carries one input value and the functions yield the
 			// color components.
 			if (shading.Functions.Length != 0)
 			{
@@ -110,6 +110,12 @@
 			this.reader.Init();
 			this.colorSpace = shading.ColorSpace;
 			this.functions = shading.Functions;
+			// Several functions must match the color components one to one; with any other count
+			// only the last function is used.
+			if (this.functions.Length > 1 && this.functions.Length != shading.ColorSpace.ColorComponentCount)
+			{
+				this.functions = new MivaFen.PdfFunctions.PdfFunction[] { this.functions[this.functions.Length - 1] };
+			}
 			return true;
 		}
 
@@ -135,10 +141,23 @@
 				array[i] = this.componentMins[i] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMaxs[i] - this.componentMins[i]) / (double)this.maxComponentValue;
 			}
 			byte[] array2 = new byte[3];
-			if (this.functions.Length != 0)
+			if (this.functions.Length == 1)
 			{
-				// The decoded value is replaced by the output of the last function only.
-				array = this.functions[this.functions.Length - 1].Calculate(array);
+				// A single function yields all color components from the decoded value.
+				array = this.functions[0].Calculate(array);
+			}
+			else if (this.functions.Length > 1)
+			{
+				// One function per color component: each takes the same decoded value and yields
+				// its own component. The input is cloned so that no function can alter it for the
+				// next one.
+				double[] components = new double[this.functions.Length];
+				for (i = 0; i < components.Length; i++)
+				{
+					double[] input = (double[])array.Clone();
+					components[i] = this.functions[i].Calculate(input)[0];
+				}
+				array = components;
 			}
 			this.colorSpace.ConvertToRgb(array, 0, array2, 0, convertCount);
 			red = (double)array2[0] / 255.0;
